An artillery barrage leaves no record of what it does. Shot positions depend on random draws, and a shot that hits nobody passes as silently as one that hits a crowd. When two peers disagree, or a barrage seems to do no damage, there is nothing to compare.

We want opt-in diagnostics for each barrage: which spell and player it belongs to, where and when each shot is planned, and when each shot deals its damage, to how many units and for how much. Nothing should be written unless someone turns it on, and the simulation's results must not change either way.

`CardStart` finishes by storing each shot's position, as the cast position plus an offset, and setting `shotsRemaining`. From then on the plan lives only in private state. When a shot's damage is due, the update gathers targets around that shot and passes them to `DamageUnitsInRadius`, which returns nothing and says nothing. An empty target sequence simply makes its loop run zero times, so a miss and a mistuned radius look the same from outside.

That matters more here than in an ordinary effect because this is a lockstep simulation. If two peers end up with different units damaged, the useful question is where they first parted: in the cast, in the planned positions, in the timing, or in the units found. Those are the points I want to record, and each one is already at hand at the moment it happens.

For the output I use `TraceSource` from the standard library. A source built with only a name starts with its level at off, which gives the opt-in behaviour without another setting. I make it a public static field so that the host can raise the level and attach a listener in code, since not every runtime reads trace settings from a configuration file. Writing straight to the console would be simpler, but it would be on for everybody and could not be filtered.

Several barrages can be in the air together. The radioman attack creates both a bombing run and an artillery card at its next air strike position, so a position alone does not say which card is speaking. `Initialize` already has the spell id and the player index, so I build a short label there and put it in front of every message. It costs one small string per cast even when tracing is off, which I accept because tracing may be switched on halfway through a barrage.

The plan is written at the very end of `CardStart`, once all positions are settled. One informational message gives the cast position, the number of shots, the run distance and the line angle; a verbose message per shot gives its position, start time and damage time. I include the run distance because the angle only means something when there is a run. None of this draws a random number or writes simulation state, so a peer with tracing on should stay in step with one that has it off.

For the outcome I count inside `DamageUnitsInRadius` and do not count `hits` beforehand. `hits` is an `IEnumerable<Unit>`, and it may well be evaluated lazily; enumerating it twice could repeat the query, and copying it to a list could move the query relative to the damage. The existing loop visits each unit once, so a counter and a running sum there are enough. The method is private, so giving it the shot index as an extra first argument affects only the one call in this class.

Take a cast at (2000, 500) with three shots, a run of 1000 and an angle of -4, by player 1 with spell id 12. Today that start produces no output. With the level at information it gives "spell 12, player 1: starts at (2000, 500) with 3 shots, run 1000 at angle -4". Suppose shot 2 is planned to deal damage at 1400 ms, the update that handles it has 1450 ms accumulated, and it finds three ordinary units at a base damage of 40. It then reports "shot 2 damage at 1450 ms (planned 1400 ms) hit 3 units for 120 in total". If it finds none, the same message ends with 0 units and 0 in total, which is exactly the case that is invisible now.

The total is the damage handed to the units and not the health they lose, because a unit may have less health left than the damage it is given. I think that is the right figure for comparing peers, since it reflects what this card decided. Messages are formatted with the invariant culture, because some locales write the minus sign differently and two peers' logs should match as text.

There are two limits. `TraceEvent` calls are compiled in only when the TRACE symbol is defined, so the build settings still have to be checked for the configurations where this is wanted. Also, a listener that throws would throw into the simulation update, so whoever attaches one has to keep it well behaved.

A test should attach a listener in memory and pin three things: that the default level writes nothing, that a verbose barrage writes one start message and one planned message per shot, and that an impact without targets still reports zero units. The most valuable check runs the same seeded barrage with tracing off and at verbose, and asserts equal shot results and an equal next random number.

@@ -12,6 +12,8 @@
 using Dalvodor.Lockstep.Simulation;
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace Dalvodor.Siege.Game
 {
@@ -34,6 +36,15 @@
         private ArtilleryShot[] shots;
         private RadiusSpellTargetingHandler targetingHandler = new RadiusSpellTargetingHandler();
 
+        /// <summary>
+        /// Diagnostics for all barrages. The level is off by default; raise Switch.Level to
+        /// Information for barrage starts and shot results, or to Verbose for every planned shot.
+        /// </summary>
+        public static readonly TraceSource traceSource = new TraceSource("ArtilleryBarrage");
+
+        // Put in front of every message, because several barrages can run at the same time.
+        private string traceLabel;
+
         public ArtilleryBarrageCard()
         {
         }
@@ -47,6 +58,7 @@
             RadiusSpellCardStat radiusSpellStats = cardStats as RadiusSpellCardStat;
             base.Initialize(gameSimulationContext, playerIndex, position, cardStats);
             visualization = gameSimulationContext.spellVisualizerFactory.CreateVisualizer(radiusSpellStats.spellId, this);
+            traceLabel = "spell " + radiusSpellStats.spellId + ", player " + playerIndex;
         }
 
         public override void CleanupReferences(IList<ILockstepSimulant> others) { }
@@ -73,7 +85,7 @@
                     // Targets are gathered around this shot's own position using damageRadius, not
                     // the card's spell radius.
                     IEnumerable<Unit> hits = targetingHandler.GetTargetsOverrideRadius(gameSimulationContext, shots[i].position, artilleryBarrageStats.damageRadius, cardStats);
-                    DamageUnitsInRadius(hits, artilleryBarrageStats.damage, artilleryBarrageStats.titanDamage, artilleryBarrageStats.damageVsBuilding, artilleryBarrageStats);
+                    DamageUnitsInRadius(i, hits, artilleryBarrageStats.damage, artilleryBarrageStats.titanDamage, artilleryBarrageStats.damageVsBuilding, artilleryBarrageStats);
                     shotsRemaining--;
                 }
             }
@@ -155,14 +167,27 @@
                 shots[i].position = position + offset;
             }
             shotsRemaining = artilleryBarrageStats.numberOfShots;
+
+            // Traced once the schedule is complete. The messages only read it and draw no random
+            // numbers, so peers with different trace levels stay in lockstep.
+            TraceBarrage(TraceEventType.Information, "starts at ({0}, {1}) with {2} shots, run {3} at angle {4}",
+                position.X, position.Y, shots.Length, artilleryBarrageStats.runDistance, anglePerShot);
+            for (int i = 0; i < shots.Length; i++)
+            {
+                TraceBarrage(TraceEventType.Verbose, "shot {0} planned at ({1}, {2}), start {3} ms, damage {4} ms",
+                    i, shots[i].position.X, shots[i].position.Y, shots[i].startTime, shots[i].damageTime);
+            }
         }
         /// <summary>
         /// Damage per unit is chosen by type. A unit that is both building and titan takes the
         /// larger of the two special values, so titan 40 and building 120 give 120; other units
         /// take the base damage.
         /// </summary>
-        private void DamageUnitsInRadius(IEnumerable<Unit> hits, int damage, int damageVsTitan, int damageVsBuilding, ArtilleryBarrageCardStat artilleryBarrageStats)
-        {
+        private void DamageUnitsInRadius(int shotIndex, IEnumerable<Unit> hits, int damage, int damageVsTitan, int damageVsBuilding, ArtilleryBarrageCardStat artilleryBarrageStats)
+        {
+            // Counted in the damage loop so that hits is enumerated only once.
+            int hitCount = 0;
+            long totalDamage = 0;
             foreach (Unit unit in hits)
             {
                 long damageToDeal = damage;
@@ -191,7 +216,27 @@
                         , (unit.Position - position).Normalized, artilleryBarrageStats.knockbackSpeed
                         , artilleryBarrageStats.knockbackDuration);
                 }
-            }
+                hitCount++;
+                totalDamage += damageToDeal;
+            }
+            // A shot without targets is reported too. The total is the damage handed to the units,
+            // which can be more than the health they had left.
+            TraceBarrage(TraceEventType.Information, "shot {0} damage at {1} ms (planned {2} ms) hit {3} units for {4} in total",
+                shotIndex, accumulatedMilliseconds, shots[shotIndex].damageTime, hitCount, totalDamage);
+        }
+
+        /// <summary>
+        /// Writes one labelled message if the trace level asks for it. The invariant culture keeps
+        /// the text identical between peers, so their logs can be compared directly.
+        /// </summary>
+        private void TraceBarrage(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!traceSource.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            string message = string.Format(CultureInfo.InvariantCulture, format, args);
+            traceSource.TraceEvent(eventType, 0, traceLabel + ": " + message);
         }
     }
 }
